When a preview cell's explanation is cleared by passing a null or empty message, only the explain button disappears. The background keeps the explanation frame and the explain image keeps whatever visibility it had. A cell that once carried an explanation therefore still looks like it has one after the explanation is cleared. Clearing should return the cell to its plain look.

Today `SetExp` stores the message and then branches. A null or empty message hides `explainBtn` and returns at once. A real message shows the button, replaces `bgImage.sprite` with `expFrame1`, and sets `explainImg` active according to `showImage`. No path ever puts the previous sprite back. The empty branch also does not touch `explainImg`. The swap only goes one way, so every cell that has shown an explanation keeps the explanation frame for as long as it lives. The word previewer reuses its preview cells across letters and states, so this is more than a theoretical problem.

Take `SetExp("abc", true)` followed by `SetExp(null)`. Under the present lines the button is hidden, the background is still `expFrame1`, and `explainImg` stays active. Under the new lines the button and `explainImg` are both hidden and the background goes back to the sprite the cell had before the first swap.

The first place I could remember the original sprite is `Awake`. That works only if `Awake` has run before the first `SetExp` call. If the object is instantiated inactive, `Awake` has not run yet, so a clear would then set the sprite to null. I would rather record the sprite at the moment of the first swap, inside the branch that assigns `expFrame1`. That moment is exactly when there is something to undo. A separate `bgSpriteSaved` flag marks whether anything was recorded. The flag is needed because a sprite that really is null is a legal starting value and cannot stand for "nothing saved". Only the first swap records, so a second `SetExp` with a message does not overwrite the original with `expFrame1` itself.

Edge cases. Clearing a cell that never had an explanation leaves the sprite alone, because nothing was saved. It does now hide `explainImg`, which is the plain look anyway. `bgImage` is used without a guard in the existing swap, and I keep that style there. `Check` only toggles `bgImage.enabled`, never the sprite, so the two do not interfere. The `exp` field still stores the empty message, and the explain button remains hidden, so `ClickSetExpBtn` cannot be reached with an empty text. The comment in the empty branch says the method returns before the sprite is changed. That stops being true, so I rewrite it.

A test should instantiate the prefab and read the starting sprite. It should then call `SetExp` with a message, check that the sprite is `expFrame1`, then call `SetExp(null)` and check that the starting sprite is back and that `explainImg` is inactive. A second case should call `SetExp` twice with messages before clearing and confirm that the original sprite, not `expFrame1`, is restored.

@@ -63,6 +63,15 @@
     /// Message shown by the explain button; SetExp stores it even when it is empty.
     /// </summary>
     string exp;
+
+    /// <summary>
+    /// Background sprite the cell had before SetExp first swapped in expFrame1; restored when the
+    /// explanation is cleared. bgSpriteSaved tells whether it has been recorded, since the
+    /// original sprite may itself be null.
+    /// </summary>
+    Sprite defaultBgSprite;
+    bool bgSpriteSaved;
+
     void Awake()
     {
         explainBtn.onClick.AddListener(ClickSetExpBtn);
@@ -190,13 +199,24 @@
     public void SetExp(string message, bool showImage = false)
     {
         exp = message;
-        // Null or empty hides the button and returns before the background sprite is changed.
+        // Null or empty hides the button and the explain image, and puts back the background
+        // sprite the cell had before an explanation frame was shown, if one was.
         if (string.IsNullOrEmpty(message))
         {
             explainBtn.gameObject.SetActive(false);
+            explainImg.gameObject.SetActive(false);
+            if (bgSpriteSaved)
+            {
+                bgImage.sprite = defaultBgSprite;
+            }
             return;
         }
         explainBtn.gameObject.SetActive(true);
+        if (!bgSpriteSaved)
+        {
+            defaultBgSprite = bgImage.sprite;
+            bgSpriteSaved = true;
+        }
         bgImage.sprite = expFrame1;
         explainImg.gameObject.SetActive(showImage);
     }
